Removing or editing item permissions today only works when the client already knows the stored ID of each permission entry. A client that knows only the item and the group, for example after adding a group's rights from a picker, has to do a Get first to find the ID. A Delete entry with no ID silently deletes nothing. Delete and Edit should accept an entry that names its item and group but carries no ID, and act on the permission stored for that pair. The response should list the permissions actually deleted or written, with their real IDs, so the client can tell what happened.

ModifyItemPermissionsRequest handles Delete and Edit in two phases. First it checks every entry for lock and rights on the item named by ConstructID. Then it writes. The Delete write loop deletes an entry only when GetAllItemPermissionsForItem(itemPermission.ConstructID) holds a stored permission whose ID equals itemPermission.ID. The Edit write loop updates an entry when GetObjectConstruct on its ID returns nothing, or when the item's stored permissions hold that ID. Both loops key on the entry's own ID and on nothing else.

Take a Delete entry with an empty ID, ConstructID "F1" and GroupID "G1", while a permission with ID "P7" is stored for F1 and G1. The Exists test compares every stored ID with the empty string, nothing matches, and nothing is deleted. The method falls through to the default response, so the caller has no sign that the entry did nothing.

The same entry sent as an Edit is worse. GetObjectConstruct on an empty ID most likely returns null, so the condition passes. UpdateRecord then runs on a construct with no ID. What that does depends on the data manager, but it certainly does not update P7. The permission the client meant to change stays as it was.

The information needed to find P7 is already in the request: the item and the group. The data manager can look up a permission by item and group through GetItemPermissionsByItemAndGroup. I'll add one small private helper, ResolveItemPermissionID, that works out the ID an entry addresses. If the entry carries a non-empty ID, that ID is kept as it is, so every client that sends IDs today behaves exactly as before. If the entry has no ID and also no group, nothing can be resolved and the ID is kept. Only an entry with an empty ID and a non-empty GroupID triggers the lookup. When the lookup finds nothing, the entry also keeps its original ID, so it falls back to today's behaviour.

Both write loops set itemPermission.ID to the resolved value before their existing tests. Writing the ID back onto the entry, rather than holding it in a local, matters for Edit. UpdateRecord takes the construct itself, so the construct must carry the stored ID to overwrite P7. The agent properties Add path already works this way: it takes over the stored construct's ID before UpdateRecord. I'm following that pattern here.

I looked at another option: resolve the ID during the validation loop, which already fetches records per item. That loop is about lock and rights on the item, and it caches per item, not per permission. Mixing permission lookups into it would blur the two phases. Resolving in the write loops keeps the rule unchanged: nothing is written until every entry has passed the item checks. Resolution also does not widen what can be touched. The existing Exists test against GetAllItemPermissionsForItem(itemPermission.ConstructID) still runs after resolution, in Delete and in the second half of the Edit condition. So a resolved ID only takes effect if it belongs to the item whose rights were just checked.

To return the real IDs, each entry that is actually deleted, or that reaches UpdateRecord, is added to theResponseMessage.ItemPermissions. That list is probably created with the response, since Get calls AddRange on it directly without checking. For Delete and Edit it has so far been left empty. After the change, a client sending the F1/G1 entry gets back one entry with ID "P7". Entries that were skipped are not listed, so a client can compare the list with its request to see what had no effect. This is one visible difference for clients that send IDs today: their Delete and Edit responses now list the entries that took effect instead of an empty list. That is the point of the task, and I'll say so in the method's summary.

Under the new lines, the F1/G1 Delete entry gets ID "P7" from the lookup. The Exists test finds P7 among F1's permissions, DeleteRecord runs with "P7" and the entry's Type, and the entry is listed in the response. The same entry as an Edit also gets "P7". GetObjectConstruct now returns the stored record, so the condition relies on the Exists check, which passes. UpdateRecord then overwrites P7, and the entry is listed. An entry for F1 with group "G2" and no stored permission keeps its empty ID. Delete skips it, as today. Edit runs UpdateRecord just as it does today, and the entry is listed because it was written.

The edge cases are mostly about repeats in a batch. If two Delete entries resolve to the same stored permission, the Exists test runs again for each entry. After the first deletion the second finds nothing, so it is skipped and listed only once. For Edit, two entries resolving to P7 both update it, and the last one wins, as with two entries carrying the same ID today. The lambda in Exists uses the loop variable, and List.Exists runs at once, so no deferred capture is involved.

Exceptions also change slightly. The outer handler returns the response as it stood. Until now only a Get could hand back a partly filled list. Now a Delete or Edit that throws partway through may also hand back the entries it handled before the failure. The comment in the catch block says only Get, so I'll update it. I'll also update the summary on ModifyItemPermissionsRequest to describe the resolution rule and the listing. Its statement about a null batch still holds, because the validation loop throws before the helper is reached.

Add stays untouched. Matching an Add entry to an existing item-and-group permission would turn Add into an upsert. That is a separate decision about duplicates, and it would change what CreateRecord receives for clients that rely on it today. Get already handles item-and-group addressing, so it needs nothing.

Tests should cover these cases. A Delete with an empty ID and a group that has a stored permission removes that permission and lists it with the stored ID. The same request with an unknown group deletes nothing and returns an empty list. An Edit with an empty ID overwrites the stored permission rather than creating another, and lists it. An entry that carries an explicit ID is never redirected by its GroupID. A resolved ID is still refused when the matched permission does not belong to the entry's ConstructID.

@@ -495,6 +495,9 @@
         /// every entry for lock and rights before writing any of them. They log one permissions
         /// edit event per distinct item that exists, and write nothing for an empty batch. A null
         /// batch throws inside the try and ends in the outer handler with the default response.
+        /// A Delete or Edit entry that carries no ID but names a group is matched to the
+        /// permission stored for its item and that group. The entries that Delete removes and
+        /// Edit writes are listed in the response with the IDs they were matched to.
         /// </summary>
         public ModifyItemPermissionsResponseMessage ModifyItemPermissionsRequest(ModifyItemPermissionsRequestMessage Request, BPAManagementServerSession theSession)
         {
@@ -662,9 +665,19 @@
                         }
 
                         //delete the permissions
+                        // An entry without an ID is matched by its item and group. Only a permission
+                        // stored for the entry's item is deleted, and each one deleted is listed in
+                        // the response.
                         foreach (ItemPermissionsConstruct itemPermission in Request.ItemPermissions)
+                        {
+                            itemPermission.ID = ResolveItemPermissionID(itemPermission);
+
                             if (m_DataManager.GetAllItemPermissionsForItem(itemPermission.ConstructID).Exists(aStored => aStored.ID == itemPermission.ID))
+                            {
                                 m_DataManager.DeleteRecord(itemPermission.ID, itemPermission.Type, theSession.User.ID, true);
+                                theResponseMessage.ItemPermissions.Add(itemPermission);
+                            }
+                        }
 
                         //log the events for all of the constructs
                         foreach (AutomationConstruct theConstruct in dctDeleteConstructs.Values)
@@ -722,9 +735,19 @@
                         }
 
                         //update the permissions
+                        // An entry without an ID takes the ID of the permission stored for its item
+                        // and group, so it overwrites that permission. Each entry written is listed
+                        // in the response.
                         foreach (ItemPermissionsConstruct itemPermission in Request.ItemPermissions)
+                        {
+                            itemPermission.ID = ResolveItemPermissionID(itemPermission);
+
                             if (m_DataManager.GetObjectConstruct(itemPermission.ID, ConstructType.Undefined) == null || m_DataManager.GetAllItemPermissionsForItem(itemPermission.ConstructID).Exists(aStored => aStored.ID == itemPermission.ID))
+                            {
                                 m_DataManager.UpdateRecord(itemPermission, theUser.ID);
+                                theResponseMessage.ItemPermissions.Add(itemPermission);
+                            }
+                        }
 
                         //log the events for all of the constructs
                         foreach (AutomationConstruct theConstruct in dctEditConstructs.Values)
@@ -739,12 +762,27 @@
             }
             catch (Exception ex)
             {
-                // The response is returned as it stood when the exception occurred, so a Get may
-                // hand back a partly filled list.
+                // The response is returned as it stood when the exception occurred, so a Get,
+                // Delete or Edit may hand back a partly filled list.
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
             }
 
             return theResponseMessage;
+        }
+        /// <summary>
+        /// Gives the ID under which a batch entry addresses a stored permission. An entry that
+        /// carries its own ID keeps it. An entry with no ID but with a group takes the ID of the
+        /// permission stored for its item and that group, when there is one. Otherwise it keeps
+        /// the ID it came with.
+        /// </summary>
+        private string ResolveItemPermissionID(ItemPermissionsConstruct itemPermission)
+        {
+            if (!string.IsNullOrEmpty(itemPermission.ID) || string.IsNullOrEmpty(itemPermission.GroupID))
+                return itemPermission.ID;
+
+            ItemPermissionsConstruct storedPermission = m_DataManager.GetItemPermissionsByItemAndGroup(itemPermission.ConstructID, itemPermission.GroupID);
+
+            return storedPermission == null ? itemPermission.ID : storedPermission.ID;
         }
         #endregion ItemPermissions
     }
